The RPM subscriber factory hides broken links between business events and RPM subscribers. If a business event still points to a subscriber that has been deleted, the event action is built with no subscriber, and the documentation even expects a NullReferenceException. Opening such a handler shows an empty maintenance screen. Clicking "New RPM Subscription" before an event with a screen is selected does nothing. Users should get a clear, translatable message in each of these cases, and in the case where two subscribers share an ID, so they can fix the event.

The factory links business events to RPM sync subscribers by note ID. There are three ways into it. The business process engine calls CreateActionHandler with a handler ID. The event screen calls RedirectToHandler when the user opens a linked handler. The create action opens a popup where a new subscriber is written and linked. At present, none of these paths tells the user anything when the link cannot be resolved.

In CreateActionHandler, the select runs through AsEnumerable().SingleOrDefault(). When no row has the given note ID, the result is null. That null goes straight into the RPMCustomEventAction constructor. The XML comment admits a NullReferenceException is the expected outcome. The failure therefore appears later, somewhere inside the action, with no hint that the cause is a deleted subscriber. When two rows share the note ID, SingleOrDefault throws a plain InvalidOperationException, "Sequence contains more than one element". That tells an administrator nothing either.

RedirectToHandler behaves the same way. Its comment says that when Search finds nothing, Current is null and the screen opens with no record selected. The user clicks a handler link on a business event and lands on a blank RPMSyncSubscriberMaint form. Nothing explains that the subscriber is gone.

The create action returns adapter.Get() without doing anything when maintGraph.Events?.Current?.ScreenID is null. The button click looks like a no-op, and the user cannot tell that an event with a screen has to be selected first.

The root cause is the same in all three places: a missing or ambiguous subscriber is treated as normal state rather than as an error the user can act on. The fix that matches the platform is to raise PXException with localizable messages. The framework shows the text as a dialog on screens and records it in the business event's processing history. Messages marked with PXLocalizable can also be translated like the rest of the UI.

I will add a small nested static class, Messages, marked with [PXLocalizable], holding three format strings. SubscriberNotFound covers a missing subscriber. DuplicateSubscriber covers more than one match. EventScreenRequired covers the create action used too early. PXLocalizableAttribute lives in PX.Common, so that namespace needs a using directive. PXException itself is already available through PX.Data, and it localizes constant strings from such a class when it builds its message. I am nesting the class rather than creating a new file because the task concerns only this factory, and the messages only make sense alongside it.

For the lookup, I will pull the select out of CreateActionHandler into a private static SelectSubscriber(PXGraph, Guid?). It materialises the matching rows through FirstTableItems, the same way GetHandlers already reads this table, and drops null items just as GetHandlers does. It then checks the count. More than one match throws DuplicateSubscriber and zero throws SubscriberNotFound; otherwise it returns the single row. CreateActionHandler keeps its bare graph and passes a guaranteed non-null subscriber to RPMCustomEventAction. The exception documentation changes from NullReferenceException to PXException to describe both failure cases.

I considered reusing SelectSubscriber in RedirectToHandler as well, but decided against it. The redirect reads through the maintenance graph's own view with Search<noteid>, and that should stay as it is, because the record set as Current must come from that view. I will keep the Search call and assign its result to a variable explicitly typed as RPMSyncSubscriber. The typing matters: Search returns a result set, and only the implicit conversion to the DAC yields null when the set is empty. A var would hold a result set object that is never null. If the subscriber is null, the method throws SubscriberNotFound before any redirect happens. A null handlerId simply finds nothing and ends in the same message. I will update the remarks and the inline comment so they no longer promise an empty screen.

In the create action, the early return becomes a throw of EventScreenRequired. The condition stays exactly the same, with the null-conditional chain over Events and Current, so a missing current event and an event without a screen both produce the message. The surrounding comment and the remarks above the method change to say the button reports an error instead of silently doing nothing. Nothing else in the delegate changes. The new subscriber row, the BPEventSubscriber link and the refresh-on-close attribute stay as they are.

Two examples make the difference concrete. Take a business event still linked to handler ID 3f2a…, whose RPMSyncSubscriber row has been deleted. Today CreateActionHandler returns an RPMCustomEventAction built with a null subscriber, and whatever it does with that subscriber fails later with a NullReferenceException. After the change, the call throws a PXException whose text is "The RPM subscriber with the ID 3f2a… cannot be found. It may have been deleted; remove it from the business event or select another subscriber." Opening the same handler from the event screen today shows an empty form; after the change the user gets that same message and no blank screen opens.

Second, take a case where, through an import or a copy, two rows carry note ID 7c01…. Today the engine gets an InvalidOperationException out of SingleOrDefault. After the change, it gets "More than one RPM subscriber has the ID 7c01…. The business event cannot decide which one to run."

These changes are visible to callers, and the task asks for them. CreateActionHandler now throws PXException where it used to return an action wrapping null, or throw InvalidOperationException. RedirectToHandler throws instead of opening an empty screen. The create button raises an error instead of returning quietly. The happy paths return exactly what they return today. Type, TypeName, CreateActionName, CreateActionLabel and GetHandlers are untouched, so the stored "RPMS" type key and the dropdown contents stay the same.

A test should pin down four behaviours. CreateActionHandler with an unknown GUID throws PXException carrying the not-found text and that GUID. With two rows sharing one note ID, it throws the duplicate message. With exactly one row, it passes that row to the action. Invoking the create delegate while Events.Current is null, or has a null ScreenID, throws the screen-required message and inserts no RPMSyncSubscriber. It is also worth checking that the redirect throws before PXRedirectHelper is reached when the ID is unknown. That check probably needs a graph-level test, because TryRedirect itself throws the redirect exception on success.

@@ -3,6 +3,7 @@
 using PX.BusinessProcess.DAC;
 using PX.BusinessProcess.Subscribers.Factories;
 using PX.BusinessProcess.UI;
+using PX.Common;
 using PX.Data;
 using IxraTia.DACs;
 
@@ -21,13 +22,36 @@
         : IBPSubscriberActionHandlerFactoryWithCreateAction
     {
         /// <summary>
+        /// Localizable messages shown when a link between a business event and an RPM subscriber cannot be resolved.
+        /// </summary>
+        [PXLocalizable]
+        internal static class Messages
+        {
+            /// <summary>
+            /// Raised when no RPM subscriber has the requested note ID, typically because it was deleted
+            /// while a business event still refers to it.
+            /// </summary>
+            public const string SubscriberNotFound = "The RPM subscriber with the ID {0} cannot be found. It may have been deleted; remove it from the business event or select another subscriber.";
+
+            /// <summary>
+            /// Raised when more than one RPM subscriber shares the requested note ID.
+            /// </summary>
+            public const string DuplicateSubscriber = "More than one RPM subscriber has the ID {0}. The business event cannot decide which one to run.";
+
+            /// <summary>
+            /// Raised when the create action is used before a business event with a screen is selected.
+            /// </summary>
+            public const string EventScreenRequired = "Select a business event with a screen before creating an RPM subscriber.";
+        }
+
+        /// <summary>
         /// Creates an event action handler based on the specified handler ID and configuration.
         /// </summary>
         /// <param name="handlerId">The unique identifier of the handler to retrieve from the database.</param>
         /// <param name="stopOnError">Flag indicating whether processing should stop when an error occurs.</param>
         /// <param name="eventDefinitionsProvider">Provider for event definitions used in the business process.</param>
         /// <returns>An instance of <see cref="RPMCustomEventAction"/> configured with the retrieved handler data.</returns>
-        /// <exception cref="System.NullReferenceException">Thrown when the handler with the specified ID is not found in the database.</exception>
+        /// <exception cref="PXException">Thrown when no subscriber, or more than one subscriber, has the specified ID.</exception>
         /// <remarks>
         /// This method retrieves the handler data from RPMSyncSubscriber table based on the provided handler ID,
         /// then creates and configures a new RPMCustomEventAction instance for use in the business process.
@@ -39,15 +63,38 @@
         {
             // A bare graph is enough for this read because nothing is saved.
             var graph = PXGraph.CreateInstance<PXGraph>();
-            // SingleOrDefault throws if two subscribers share the same note ID, and returns null
-            // when none does.
-            var syncSubscriber = (RPMSyncSubscriber)PXSelect<
-                RPMSyncSubscriber,
-                Where<RPMSyncSubscriber.noteid, Equal<Required<RPMSyncSubscriber.noteid>>>
-            >.Select(graph, handlerId).AsEnumerable().SingleOrDefault();
+            // A missing or ambiguous subscriber is reported with a readable message instead of
+            // handing a null subscriber to the event action.
+            var syncSubscriber = SelectSubscriber(graph, handlerId);
             return new RPMCustomEventAction(
                 handlerId,
                 syncSubscriber);
+        }
+
+        /// <summary>
+        /// Reads the single RPM subscriber that has the specified note ID.
+        /// </summary>
+        /// <param name="graph">The PXGraph instance used for data access.</param>
+        /// <param name="handlerId">The note ID of the subscriber.</param>
+        /// <returns>The matching <see cref="RPMSyncSubscriber"/>; never null.</returns>
+        /// <exception cref="PXException">Thrown when no subscriber, or more than one subscriber, has the specified ID.</exception>
+        private static RPMSyncSubscriber SelectSubscriber(PXGraph graph, Guid? handlerId)
+        {
+            var matches = PXSelect<
+                RPMSyncSubscriber,
+                Where<RPMSyncSubscriber.noteid, Equal<Required<RPMSyncSubscriber.noteid>>>
+            >.Select(graph, handlerId)
+                .FirstTableItems
+                .Where(c => c != null)
+                .ToList();
+
+            if (matches.Count > 1)
+                throw new PXException(Messages.DuplicateSubscriber, handlerId);
+
+            if (matches.Count == 0)
+                throw new PXException(Messages.SubscriberNotFound, handlerId);
+
+            return matches[0];
         }
 
         /// <summary>
@@ -81,13 +128,19 @@
         /// <remarks>
         /// This method is typically called when a user wants to modify an existing handler configuration.
         /// It opens the RPMSyncSubscriberMaint screen with the specified handler ID.
-        /// </remarks>
+        /// If no subscriber has the ID, an error is shown instead of an empty screen.
+        /// </remarks>
+        /// <exception cref="PXException">Thrown when no subscriber has the specified ID.</exception>
         public void RedirectToHandler(Guid? handlerId)
         {
             var maintGraph = PXGraph.CreateInstance<RPMSyncSubscriberMaint>();
-            // When no subscriber has this note ID, Current is null and the screen opens with no
+            // A deleted subscriber is reported to the user rather than opening the screen with no
             // record selected.
-            maintGraph.RPMSyncSubscribers.Current = maintGraph.RPMSyncSubscribers.Search<RPMSyncSubscriber.noteid>(handlerId);
+            RPMSyncSubscriber subscriber = maintGraph.RPMSyncSubscribers.Search<RPMSyncSubscriber.noteid>(handlerId);
+            if (subscriber == null)
+                throw new PXException(Messages.SubscriberNotFound, handlerId);
+
+            maintGraph.RPMSyncSubscribers.Current = subscriber;
             PXRedirectHelper.TryRedirect(maintGraph, PXRedirectHelper.WindowMode.New);
         }
 
@@ -123,17 +176,18 @@
         /// <remarks>
         /// The returned delegate opens a new RPMSyncSubscriberMaint screen for creating a custom
         /// subscriber handler and links it to the business process event maintenance graph. The handler
-        /// type is set to indicate it's a custom handler configuration.
+        /// type is set to indicate it's a custom handler configuration. When no event with a screen
+        /// is selected, the delegate reports an error instead of doing nothing.
         /// </remarks>
         public Tuple<PXButtonDelegate, PXEventSubscriberAttribute[]> getCreateActionDelegate(
             BusinessProcessEventMaint maintGraph)
         {
-            // The button only runs once an event with a screen is selected; otherwise it returns
-            // without doing anything.
+            // The button only runs once an event with a screen is selected; otherwise it tells the
+            // user what is missing.
             return Tuple.Create((PXButtonDelegate)(adapter =>
             {
                 if (maintGraph.Events?.Current?.ScreenID == null)
-                    return adapter.Get();
+                    throw new PXException(Messages.EventScreenRequired);
 
                 var graph = PXGraph.CreateInstance<RPMSyncSubscriberMaint>();
                 var subscriberCache = graph.Caches<RPMSyncSubscriber>();
